Filling the quotation screens' process input panel and the process and print machine tick box panels makes the panel arrange itself again for every control that goes in. Long process lists therefore redraw sluggishly. Each fill should cost one arrangement of the panel, with the same controls in the same order.

All three fills clear a panel and then add finished controls to it one at a time inside the loop. In WinForms each Controls.Add asks the parent for a layout pass, and each pass looks again at everything already in the panel, so the work grows faster than the number of items. The input panel is the worst of them. Every block added to a group, itself an AutoSize FlowLayoutPanel, triggers a pass on that group, and every finished group triggers another on the outer panel. Several product screens use these fills, and the input panel probably has to be rebuilt whenever the chosen processes change, so this is worth trimming.

I collect the top-level controls in a list and hand them over with Controls.AddRange, which suspends the panel's layout for the batch and resumes it once at the end. Calling SuspendLayout and ResumeLayout on the panel itself would also work, but it needs a try/finally around each loop so that a failing lookup cannot leave a live panel suspended. For the inner group I do use that pair directly: the group is local and has no parent yet, so if something throws it is simply dropped.

With four processes of five inputs each, the present lines request twenty passes on the groups and four on the outer panel as they are added; the new lines request four and one. For thirty tick boxes the adds go from thirty requests to one. With no processes the list is empty, AddRange adds nothing and the panel stays cleared. A process without inputs still gets no group, because the count check remains.

setHeight has to run after AddRange, since it probably measures the arranged panel. One side effect is that an exception midway now leaves the panel empty instead of partly filled; the exception itself still reaches the caller. A test should pin the order and names of the controls, the absence of empty groups, and that setHeight sees the complete panel; counting Layout events on the panel would guard the gain.

@@ -76,13 +76,18 @@
         public static void GenerateProcessParamsPan(QuotCode count, List<string> processes, FlowLayoutPanel flp, Action setHeight)
         {
             flp.Controls.Clear();
+            // Added in one go at the end, so the panel is laid out once and not per group.
+            var groups = new List<Control>();
             foreach (var p in processes)
             {
                 var grp = new FlowLayoutPanel { Name = "grp" + p, Tag = p, AutoSize = true, FlowDirection = FlowDirection.TopDown, WrapContents = false };
+                grp.SuspendLayout();
                 foreach (var item in InputParams(count, p))
                     grp.Controls.Add(GeneraParamBlock(item, GetItemsFromKey(count.UserID, item.Name)));
-                if (grp.Controls.Count > 0) flp.Controls.Add(grp);
-            }
+                grp.ResumeLayout();
+                if (grp.Controls.Count > 0) groups.Add(grp);
+            }
+            flp.Controls.AddRange(groups.ToArray());
             if (setHeight != null) setHeight();
         }
 
@@ -129,6 +134,7 @@
         {
             pan.Controls.Clear();
             var spine = Default.ProcessWithSpine;
+            var blocks = new List<Control>();
             foreach (var p in processes)
             {
                 var block = GenarateChk(p, "", chkClick);
@@ -136,20 +142,23 @@
                 chk.Text = Default.GetPcsName(p, count.UserID, true);
                 chk.Enabled = enable;
                 if (spineClick != null && spine.Contains(Default.GetPcsModularAndParent(p).Item2)) chk.Click += spineClick;
-                pan.Controls.Add(block);
-            }
+                blocks.Add(block);
+            }
+            pan.Controls.AddRange(blocks.ToArray());
         }
 
         /// <summary>A tick box per print machine in use (Name "chk" + machine).</summary>
         public static void GeneratePrintPan(QuotCode count, Dictionary<string, string> prints, Control pan, bool isAdmin)
         {
             pan.Controls.Clear();
+            var blocks = new List<Control>();
             foreach (var kv in prints)
             {
                 var block = GenarateChk(kv.Key, "", null);
                 ((CheckBox)block.Controls[0]).Text = kv.Value;
-                pan.Controls.Add(block);
-            }
+                blocks.Add(block);
+            }
+            pan.Controls.AddRange(blocks.ToArray());
         }
 
         /// <summary>n rows of spot colour: name, plates, base-colour worth, front, back.</summary>
